The routing code spells out every enemy, boon, message and plain ignored result by hand, field by field, in each branch. The same enemy result is written three times, the same boon result twice and the same message result twice. Anyone who adds a field to one kind of result has to find every copy, and a missed copy silently gives a random pick different details from a specific one. Each of these kinds of result should be described in one place, so that branches differ only in what they select and say. Every status, field and message text must stay exactly as it is today.

The job of this code is to turn a request's Effect into a TriggerResult. What distinguishes one branch from another is small: which source is asked for a candidate, and what sentence goes into Message. What surrounds that difference is large. The enemy branches each carry two full object initializers, one for the case where nothing was found and one for the case where something was, and the real decision is hard to see between them.

The duplication is literal. The random enemy, the specific enemy and the tier result all set Status, Effect, User, Message, ResultType, SelectedName, SelectedCommand, DangerLevel and SpawnAttempts, and eight of those nine assignments are the same text each time. Only Message varies. The two boon results are the same pair of one-line initializers, again with only the sentence changed. The two message results are identical from the return down to the closing brace.

This matters because the copies have to agree and nothing makes them agree. If an enemy result gains a detail, or SpawnAttempts starts to be derived differently, someone has to remember three places. Forgetting one still compiles: the omitted field simply keeps its default, and an enemy picked by tier then behaves differently from the same enemy picked by name. That kind of fault is visible only in play, and only for some commands.

The refusals have the same shape problem in a milder form. The level gate, the missing enemy, the missing boon, the missing event and the unknown effect all produce Status "Ignored" with Effect and User copied from the request and a reason in Message. Some are written over seven lines and some on one long line, so they look like different things although they are not.

I want one builder per kind of result: BuildIgnoredTriggerResult, BuildMessageTriggerResult, BuildEnemyTriggerResult and BuildBoonTriggerResult. The names follow BuildEventTriggerResult, which the event branches already call with the request, the chosen definition and a message. That call is the pattern the code itself suggests, and enemies and boons fit it directly: pass the request, pass the candidate, pass the sentence.

The message stays an argument rather than being composed in the builder. The wording depends on how the choice was made: "Random enemy selected", "Specific enemy selected" and "Random danger level 2 enemy selected" are different sentences, and the tier one also leaves out the trailing danger level. Moving that into the builder would need a mode parameter and a switch, which would put the branching back in a less obvious place. Keeping the texts in the branches also means they can still be found next to the condition that produces them.

I considered a single general builder with optional parameters for the result type, name, command, danger level and attempts. It would save a few more lines, but every caller would again list the fields to copy, which is exactly the repetition I want to be rid of. It would also make it possible to ask for a boon with a danger level. Typed builders taking an RtiEnemySelectionCandidate or a BoonDefinition leave the caller nothing to get wrong except the sentence.

Another route is a table from effect to handler. I do not want that here. The comments beside the boon and enemy branches say that the exact commands must be tested before the prefix checks, and a chain of conditions in a fixed order expresses that plainly. A table would have to encode the same precedence some other way, for no gain in the results themselves. The order of the tests therefore stays as it stands.

Take an enemy chosen at random, with Effect "enemyrandom", User "viewer1" and a candidate whose Name is "Example", Command "enemyexample", DangerLevel 2 and SpawnAttempts 3. The present lines give Status "Success", ResultType "enemy", SelectedName "Example", SelectedCommand "enemyexample", DangerLevel 2, SpawnAttempts 3 and the message "Random enemy selected: Example danger level 2." The new branch builds the same sentence and hands it over with the candidate, and the builder assigns the same nine values. If the same candidate comes out of the tier method with dangerLevel 2, the message is "Random danger level 2 enemy selected: Example." both before and after, and the other selection fields match.

Now take Effect "boonrandom" from "viewer1" when GetRandomBoon returns null. Today the result has Status "Ignored", the Effect and User of the request, and "No enabled boons available." Afterwards the same four values come from BuildIgnoredTriggerResult. The fields that today's initializer does not mention, such as ResultType and SelectedName, are not mentioned by the builder either, so they keep whatever default TriggerResult gives them. That is why the ignored builder takes only a message: adding a result type there would change what a refusal looks like.

The tier method has one subtlety worth preserving. Its message names the requested dangerLevel, while the DangerLevel field is taken from the candidate. The enemy builder receives only the candidate, so the field still comes from there, and the requested number stays in the sentence. I would note this in the builder's comment, because passing the requested level instead looks like a harmless simplification and would blur the distinction.

For messages, the branch keeps deciding the text, including the fallback "Message trigger executed." when MessageOnlyText is blank. The builder then copies that one string into both Message and MessageOnlyText and sets ResultType to "message". A request with "testmessage" from "viewer1" still yields "Test message triggered by viewer1." in both fields. Having one parameter feed both fields also makes it impossible for a later branch to fill one and forget the other.

Nullability needs no extra care. Every enemy and boon branch returns early when its lookup gives null, so the value that reaches a builder is known to be non-null and the builder parameters can be declared without the question mark. All the builders are private and static, and Execute keeps its signature. The caller that does TriggerResult result = TriggerRouter.Execute(request) compiles as before and receives the same values.

A test should pin the results rather than the helpers. The useful cases are one random, one specific and one tier enemy, compared on all nine fields, with a candidate whose DangerLevel differs from the requested tier so that the source of the field is fixed. Beside those I would check a random and a specific boon, both message routes with Message equal to MessageOnlyText, and each refusal with its exact text and no result type. The enemy and boon sources are static, so such tests probably need some way to prepare those registries first, which still has to be checked.

@@ -24,13 +24,7 @@
 			// outside a playable level, with the gate's reason appended.
 			if (!RtiPlayableLevelGate.TryGetSnapshot(out string levelName, out string reason))
 			{
-				return new TriggerResult
-				{
-					Status = "Ignored",
-					Effect = request.Effect,
-					User = request.User,
-					Message = "Triggers are only accepted during a fully generated playable level. " + reason,
-				};
+				return BuildIgnoredTriggerResult(request, "Triggers are only accepted during a fully generated playable level. " + reason);
 			}
 			// Compared case-insensitively. The later "==" checks such as "test" and "eventrandom"
 			// are case-sensitive.
@@ -52,15 +46,7 @@
 				// With no MessageOnlyText, the default text fills both Message and
 				// MessageOnlyText.
 				string messageText = !string.IsNullOrWhiteSpace(request.MessageOnlyText) ? request.MessageOnlyText : "Message trigger executed.";
-				return new TriggerResult
-				{
-					Status = "Success",
-					Effect = request.Effect,
-					User = request.User,
-					Message = messageText,
-					MessageOnlyText = messageText,
-					ResultType = "message",
-				};
+				return BuildMessageTriggerResult(request, messageText);
 			}
 			if (request.Effect == "test")
 			{
@@ -76,16 +62,7 @@
 			{
 				// The message text is also copied into MessageOnlyText, which is what
 				// RepoMessageManager shows for message results.
-				string messageText = $"Test message triggered by {request.User}.";
-				return new TriggerResult
-				{
-					Status = "Success",
-					Effect = request.Effect,
-					User = request.User,
-					Message = messageText,
-					MessageOnlyText = messageText,
-					ResultType = "message",
-				};
+				return BuildMessageTriggerResult(request, $"Test message triggered by {request.User}.");
 			}
 			if (request.Effect == "lovepotionmessages")
 			{
@@ -98,27 +75,10 @@
 
 				if (enemy == null)
 				{
-					return new TriggerResult
-					{
-						Status = "Ignored",
-						Effect = request.Effect,
-						User = request.User,
-						Message = "No enabled enemies available.",
-					};
-				}
-
-				return new TriggerResult
-				{
-					Status = "Success",
-					Effect = request.Effect,
-					User = request.User,
-					Message = $"Random enemy selected: {enemy.Name} danger level {enemy.DangerLevel}.",
-					ResultType = "enemy",
-					SelectedName = enemy.Name,
-					SelectedCommand = enemy.Command,
-					DangerLevel = enemy.DangerLevel,
-					SpawnAttempts = enemy.SpawnAttempts,
-				};
+					return BuildIgnoredTriggerResult(request, "No enabled enemies available.");
+				}
+
+				return BuildEnemyTriggerResult(request, enemy, $"Random enemy selected: {enemy.Name} danger level {enemy.DangerLevel}.");
 			}
 
 			// The tier commands must be matched before the general "enemy" prefix below.
@@ -146,27 +106,10 @@
 
 				if (enemy == null)
 				{
-					return new TriggerResult
-					{
-						Status = "Ignored",
-						Effect = request.Effect,
-						User = request.User,
-						Message = "Unknown or disabled enemy command.",
-					};
-				}
-
-				return new TriggerResult
-				{
-					Status = "Success",
-					Effect = request.Effect,
-					User = request.User,
-					Message = $"Specific enemy selected: {enemy.Name} danger level {enemy.DangerLevel}.",
-					ResultType = "enemy",
-					SelectedName = enemy.Name,
-					SelectedCommand = enemy.Command,
-					DangerLevel = enemy.DangerLevel,
-					SpawnAttempts = enemy.SpawnAttempts,
-				};
+					return BuildIgnoredTriggerResult(request, "Unknown or disabled enemy command.");
+				}
+
+				return BuildEnemyTriggerResult(request, enemy, $"Specific enemy selected: {enemy.Name} danger level {enemy.DangerLevel}.");
 			}
 			// Tested before the "boon" prefix so "boonrandom" is not treated as a specific
 			// command.
@@ -175,18 +118,18 @@
 				BoonDefinition? boon = BoonRegistry.GetRandomBoon();
 				if (boon == null)
 				{
-					return new TriggerResult { Status = "Ignored", Effect = request.Effect, User = request.User, Message = "No enabled boons available." };
-				}
-				return new TriggerResult { Status = "Success", Effect = request.Effect, User = request.User, Message = $"Random boon selected: {boon.Name}.", ResultType = "boon", SelectedName = boon.Name, SelectedCommand = boon.Command };
+					return BuildIgnoredTriggerResult(request, "No enabled boons available.");
+				}
+				return BuildBoonTriggerResult(request, boon, $"Random boon selected: {boon.Name}.");
 			}
 			if (request.Effect.StartsWith("boon"))
 			{
 				BoonDefinition? boon = BoonRegistry.GetBoonByCommand(request.Effect);
 				if (boon == null)
 				{
-					return new TriggerResult { Status = "Ignored", Effect = request.Effect, User = request.User, Message = "Unknown or disabled boon command." };
-				}
-				return new TriggerResult { Status = "Success", Effect = request.Effect, User = request.User, Message = $"Specific boon selected: {boon.Name}.", ResultType = "boon", SelectedName = boon.Name, SelectedCommand = boon.Command };
+					return BuildIgnoredTriggerResult(request, "Unknown or disabled boon command.");
+				}
+				return BuildBoonTriggerResult(request, boon, $"Specific boon selected: {boon.Name}.");
 			}
 			// Tested before the "event" prefix for the same reason.
 			if (request.Effect == "eventrandom")
@@ -198,7 +141,7 @@
 				RtiCrashBreadcrumbs.MarkRequest("RANDOM_EVENT_SELECTION_RETURNED", request, randomEventDefinition == null ? "selected=null" : $"selectedName={randomEventDefinition.Name}; selectedCommand={randomEventDefinition.Command}; spawnKind={randomEventDefinition.SpawnKind}", includeSnapshot: true);
 				if (randomEventDefinition == null)
 				{
-					return new TriggerResult { Status = "Ignored", Effect = request.Effect, User = request.User, Message = "No enabled events available." };
+					return BuildIgnoredTriggerResult(request, "No enabled events available.");
 				}
 				return BuildEventTriggerResult(request, randomEventDefinition, $"Random event selected: {randomEventDefinition.Name}.");
 			}
@@ -207,58 +150,59 @@
 				EventDefinition? specificEventDefinition = EventRegistry.GetEventByCommand(request.Effect);
 				if (specificEventDefinition == null)
 				{
-					return new TriggerResult { Status = "Ignored", Effect = request.Effect, User = request.User, Message = "Unknown or disabled event command." };
+					return BuildIgnoredTriggerResult(request, "Unknown or disabled event command.");
 				}
 				return BuildEventTriggerResult(request, specificEventDefinition, $"Specific event selected: {specificEventDefinition.Name}.");
 			}
 
 			// Reached only by effects that match none of the commands or prefixes above.
-			return new TriggerResult { Status = "Ignored", Effect = request.Effect, User = request.User, Message = "Unknown effect." };
-		}
-
-
-
-		/// <summary>
-		/// Shared by random and specific events. "eventmimic" keeps ResultType "event" but displays
-		/// through the overrides as the green "Donation" boon.
-		/// </summary>
-		private static TriggerResult BuildEventTriggerResult(TriggerRequest request, EventDefinition eventDefinition, string message)
-		{
-			TriggerResult result = new TriggerResult { Status = "Success", Effect = request.Effect, User = request.User, Message = message, ResultType = "event", SelectedName = eventDefinition.Name, SelectedCommand = eventDefinition.Command };
-			if (string.Equals(eventDefinition.Command, "eventmimic", StringComparison.OrdinalIgnoreCase))
-			{
-				result.DisplayResultTypeOverride = "boon";
-				result.DisplaySelectedNameOverride = "Donation";
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Handles one danger tier. The message names the requested tier, while DangerLevel in the
-		/// result is copied from the chosen candidate.
-		/// </summary>
-		private static TriggerResult ExecuteRandomEnemyByTier(TriggerRequest request, int dangerLevel)
-		{
-			RtiEnemySelectionCandidate? enemy =
-				RtiTriggerSelectionSnapshotManager.GetRandomEnemyCandidate(dangerLevel);
-
-			if (enemy == null)
-			{
-				return new TriggerResult
-				{
-					Status = "Ignored",
-					Effect = request.Effect,
-					User = request.User,
-					Message = $"No enabled danger level {dangerLevel} enemies available.",
-				};
-			}
-
+			return BuildIgnoredTriggerResult(request, "Unknown effect.");
+		}
+
+		/// <summary>
+		/// For requests that selected nothing. Only the message explains why; no result type or
+		/// selection details are set.
+		/// </summary>
+		private static TriggerResult BuildIgnoredTriggerResult(TriggerRequest request, string message)
+		{
+			return new TriggerResult
+			{
+				Status = "Ignored",
+				Effect = request.Effect,
+				User = request.User,
+				Message = message,
+			};
+		}
+
+		/// <summary>
+		/// Shared by message and test message triggers. The same text always fills both Message and
+		/// MessageOnlyText.
+		/// </summary>
+		private static TriggerResult BuildMessageTriggerResult(TriggerRequest request, string messageText)
+		{
 			return new TriggerResult
 			{
 				Status = "Success",
 				Effect = request.Effect,
 				User = request.User,
-				Message = $"Random danger level {dangerLevel} enemy selected: {enemy.Name}.",
+				Message = messageText,
+				MessageOnlyText = messageText,
+				ResultType = "message",
+			};
+		}
+
+		/// <summary>
+		/// Shared by random, tier and specific enemies. DangerLevel and SpawnAttempts are copied
+		/// from the chosen candidate, never from the tier that was asked for.
+		/// </summary>
+		private static TriggerResult BuildEnemyTriggerResult(TriggerRequest request, RtiEnemySelectionCandidate enemy, string message)
+		{
+			return new TriggerResult
+			{
+				Status = "Success",
+				Effect = request.Effect,
+				User = request.User,
+				Message = message,
 				ResultType = "enemy",
 				SelectedName = enemy.Name,
 				SelectedCommand = enemy.Command,
@@ -266,5 +210,56 @@
 				SpawnAttempts = enemy.SpawnAttempts,
 			};
 		}
+
+		/// <summary>
+		/// Shared by random and specific boons.
+		/// </summary>
+		private static TriggerResult BuildBoonTriggerResult(TriggerRequest request, BoonDefinition boon, string message)
+		{
+			return new TriggerResult
+			{
+				Status = "Success",
+				Effect = request.Effect,
+				User = request.User,
+				Message = message,
+				ResultType = "boon",
+				SelectedName = boon.Name,
+				SelectedCommand = boon.Command,
+			};
+		}
+
+
+
+		/// <summary>
+		/// Shared by random and specific events. "eventmimic" keeps ResultType "event" but displays
+		/// through the overrides as the green "Donation" boon.
+		/// </summary>
+		private static TriggerResult BuildEventTriggerResult(TriggerRequest request, EventDefinition eventDefinition, string message)
+		{
+			TriggerResult result = new TriggerResult { Status = "Success", Effect = request.Effect, User = request.User, Message = message, ResultType = "event", SelectedName = eventDefinition.Name, SelectedCommand = eventDefinition.Command };
+			if (string.Equals(eventDefinition.Command, "eventmimic", StringComparison.OrdinalIgnoreCase))
+			{
+				result.DisplayResultTypeOverride = "boon";
+				result.DisplaySelectedNameOverride = "Donation";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Handles one danger tier. The message names the requested tier, while DangerLevel in the
+		/// result is copied from the chosen candidate.
+		/// </summary>
+		private static TriggerResult ExecuteRandomEnemyByTier(TriggerRequest request, int dangerLevel)
+		{
+			RtiEnemySelectionCandidate? enemy =
+				RtiTriggerSelectionSnapshotManager.GetRandomEnemyCandidate(dangerLevel);
+
+			if (enemy == null)
+			{
+				return BuildIgnoredTriggerResult(request, $"No enabled danger level {dangerLevel} enemies available.");
+			}
+
+			return BuildEnemyTriggerResult(request, enemy, $"Random danger level {dangerLevel} enemy selected: {enemy.Name}.");
+		}
 	}
 }
